Players who have not yet reached the next charge reward cannot be told how far away it is. The charge activity manager only says whether something can be claimed right now, so a charge that falls short looks the same as no charge at all. Screens need to know which reward comes next, the charge total it needs and how much is still missing, and to be told as that amount changes. Having no reward left to work towards must be distinguishable from having reached one. When rewards become claimable must not change.

The only result that leaves the recomputation today is a single bool. UpdateActivityState reads the charge total, works through the first-charge and accumulated cases, and hands bCanGetAward to OnNotifyChargeAwardCanGet. Everything it learned on the way, namely which reward it was looking at and what total that reward needs, sits in locals and is gone when the method returns.

That loss is the cause of the gap. With the first reward claimed and an Amount of 30, the cost is 3000, as the comment beside that calculation explains. A total of 600 and a total of 2999 both yield false. A screen that wants to say how much is missing has to fetch the award data, repeat the multiplication by 100 and repeat the order in which the two rewards are considered.

I would rather publish those facts from the method that already derives them. A second calculation elsewhere could drift from this one, and then a screen might promise a reward at a total where the claim is still unavailable. Recording the reward and its cost inside the existing branches ties the progress to the same decisions that produce the bool.

The remaining amount needs to be a notifier and not just a plain property. ChargeAwardCanGet stays false all the way from 600 to 2999, so its value gives a screen no sign that the shortfall has moved. A TSimpleNotifier of int, exposed as ChargeAwardRemain beside the existing bool one, follows the pattern the class already has and lets a label or bar refresh when a charge arrives.

The ID and the cost can be ordinary properties with private setters, NextChargeAwardId and NextChargeAwardCost. They only mean something together with the remaining amount, and three notifiers would make a screen handle three callbacks for one recomputation. I store both before I set the notifier, so a listener on the remaining amount reads an ID and a cost that belong to the value it just received.

The first-charge reward has no configured cost; any positive total is enough. Since the total is an int, the smallest one that qualifies is 1, so I treat 1 as the cost. At a total of 0 the remaining amount is 1, and at any total above 0 it is 0, which agrees exactly with the totalMoney>0 test. A screen will probably prefer wording such as "charge any amount" there, and the ID tells it when to use that.

The accumulated reward is only a usable target when its cost is positive. If the data for ID 2 is missing, cost stays 0 and the present test keeps the reward unclaimable. Reporting it as next with nothing missing would contradict that, so I record the target only under cost>0. In the missing-data case the manager says there is no next reward, which is the most honest answer it has.

That calls for a clear way to say "no target". Zero cannot serve for the remaining amount, because zero means the total has been reached. I use -1 for the remaining amount and 0 for the ID, with named constants so that screens compare against a name. The same values apply when both rewards are claimed, and they are also the starting values, before anything has been computed.

Totals can overshoot. One charge may take the total from 600 to 5000 against a cost of 3000, and a plain subtraction would give -2000. I clamp at 0, which also keeps an overshoot of 1 from landing on the -1 that means no target. So 0 always reads as reached, however far past the cost the total has gone.

Two inputs show the difference. With the first reward claimed, a cost of 3000 and a total of 600, the present lines pass false on and nothing else; the new lines pass the same false and also report ID 2, cost 3000 and 2400 remaining. At a total of 3000 the bool is true as it is now, and the remaining amount is 0 with the same ID and cost.

I leave the claim conditions exactly as they stand and do not rewrite them in terms of the new remaining amount. Deriving the bool from it would be shorter, but it would route a decision that already works through new code for the sake of a display feature. The new assignments sit beside the tests and cannot influence bCanGetAward. OnNotifyChargeAwardCanGet is still the last call in the method and receives the same value.

The order of publication has one visible consequence. Progress goes out before the bool, so a listener on ChargeAwardCanGet already finds the matching next reward. A listener on the remaining amount that reads ChargeAwardCanGet during its callback may still see the previous bool; it should rely on the remaining amount being 0. I prefer this direction because the existing notification keeps its place at the end.

Dispose has to clear the new notifier's listeners alongside the old one, otherwise a closed screen could stay referenced through it. OperatorActivityMgr creates this manager, calls Init and later Dispose, and reads ChargeAwardCanGet.Value, so its use needs no adjustment. I do not reset the ID and cost on disposal; they keep their last computed values until the next recomputation. The comments that speak of a single notifier need to speak of both.

A test should pin down the boundaries: an unclaimed first reward at totals 0 and 1, then the accumulated reward at 2999, 3000 and 3001 with an Amount of 30, giving 1, 0 and 0 remaining. It should also cover missing award data and both rewards claimed, each expecting ID 0, cost 0 and -1 remaining. In every case it should check the bool too, and that a listener on the remaining amount sees the matching ID and cost.

@@ -1,10 +1,11 @@
 /*
  * Keeps track of whether a charge reward can be claimed, and sends the server requests for package
  * state and reward claims. The server sets the first-charge and accumulated flags. Init subscribes
- * to the charge total, so each change to the total recomputes claimability. UpdateActivityState
- * pushes its result into ChargeAwardCanGet and then asks PackageSystem to refresh its warning.
- * Dispose clears the notifier's listeners and unsubscribes, so Init must be called again before
- * total changes are tracked.
+ * to the charge total, so each change to the total recomputes claimability and the progress towards
+ * the next reward. UpdateActivityState publishes the next reward's ID, its cost and the remaining
+ * amount, then pushes its result into ChargeAwardCanGet and asks PackageSystem to refresh its
+ * warning. Dispose clears the listeners of both notifiers and unsubscribes, so Init must be called
+ * again before total changes are tracked.
  */
 using selneRo.DataManager.Others;
 using selneRo.DataManager.RewardData;
@@ -28,10 +29,50 @@
         //充值奖励可领取状态
         private TSimpleNotifier<bool> mChargeAwardCanGet = new TSimpleNotifier<bool>(false);
 
+        /// <summary>
+        /// NextChargeAwardId when there is no reward to work towards.
+        /// </summary>
+        public const int NoChargeAwardId = 0;
+        /// <summary>
+        /// NextChargeAwardId while the first-charge reward is unclaimed.
+        /// </summary>
+        public const int FirstChargeAwardId = 1;
+        /// <summary>
+        /// NextChargeAwardId while the accumulated reward is the one to work towards.
+        /// </summary>
+        public const int AccumulateChargeAwardId = 2;
+        /// <summary>
+        /// ChargeAwardRemain when there is no reward to work towards. 0 means the total is reached.
+        /// </summary>
+        public const int NoChargeAwardRemain = -1;
+
+        // Any positive total earns the first-charge reward, so its cost is the smallest one.
+        private const int FirstChargeCost = 1;
+
+        //距离下一个充值奖励的剩余额度
+        private TSimpleNotifier<int> mChargeAwardRemain = new TSimpleNotifier<int>(NoChargeAwardRemain);
+
         public ChargeActivityMgr()
         {
         }
         public TSimpleNotifier<bool> ChargeAwardCanGet { get { return mChargeAwardCanGet; } }
+
+        /// <summary>
+        /// Amount still missing for the next reward, in the unit of the charge total. It is 0 once the
+        /// total is reached, and NoChargeAwardRemain when no reward is left or nothing has been
+        /// computed yet.
+        /// </summary>
+        public TSimpleNotifier<int> ChargeAwardRemain { get { return mChargeAwardRemain; } }
+
+        /// <summary>
+        /// The reward that ChargeAwardRemain refers to, or NoChargeAwardId.
+        /// </summary>
+        public int NextChargeAwardId { get; private set; }
+
+        /// <summary>
+        /// Charge total that the next reward needs, or 0 when there is no next reward.
+        /// </summary>
+        public int NextChargeAwardCost { get; private set; }
 
 
         public bool IsFirstChargeGet { get; internal set; }
@@ -123,9 +164,13 @@
             // The accumulated check is reached only after the first-charge reward is claimed. When
             // both are claimed, the result stays false.
             bool bCanGetAward = false;
+            int nextAwardId = NoChargeAwardId;
+            int nextAwardCost = 0;
             int totalMoney = ChargeSystem.ChargeSystem.GetInstance().TotalChargeMoney.Value;
             if(!IsFirstChargeGet)
             {
+                nextAwardId = FirstChargeAwardId;
+                nextAwardCost = FirstChargeCost;
                 // Any positive total makes the first-charge reward claimable.
                 if(totalMoney>0)
                 {
@@ -142,6 +187,12 @@
                     // claimable and 3000 is.
                     cost = awardData.Amount * 100;
                 }
+                // Without a positive cost the reward cannot be reached, so it is no target either.
+                if(cost>0)
+                {
+                    nextAwardId = AccumulateChargeAwardId;
+                    nextAwardCost = cost;
+                }
                 // When data ID 2 is missing, cost stays 0 and this test keeps the reward
                 // unclaimable.
                 if(cost>0&&totalMoney>=cost)
@@ -149,15 +200,36 @@
                     bCanGetAward = true;
                 }
             }
+            // Progress goes first, so ChargeAwardCanGet listeners can read the matching next reward.
+            UpdateChargeAwardProgress(nextAwardId, nextAwardCost, totalMoney);
             OnNotifyChargeAwardCanGet(bCanGetAward);
         }
 
         /// <summary>
-        /// Clears listeners on the notifier before unsubscribing from the charge total.
+        /// Publishes the distance to the next reward. ID and cost are stored before the notifier is
+        /// set, so a ChargeAwardRemain listener reads the values that belong to it.
+        /// </summary>
+        private void UpdateChargeAwardProgress(int awardId, int cost, int totalMoney)
+        {
+            NextChargeAwardId = awardId;
+            NextChargeAwardCost = cost;
+
+            int remain = NoChargeAwardRemain;
+            if(NoChargeAwardId != awardId)
+            {
+                // A total past the cost counts as reached and must not go negative.
+                remain = Math.Max(0, cost - totalMoney);
+            }
+            mChargeAwardRemain.Value = remain;
+        }
+
+        /// <summary>
+        /// Clears listeners on both notifiers before unsubscribing from the charge total.
         /// </summary>
         public void Dispose()
         {
             mChargeAwardCanGet.Clear();
+            mChargeAwardRemain.Clear();
             RemoveListener();
             mAddListener = false;
         }
